Once an NPC's life reaches 0, dying is not final. Every later hit on the corpse clamps life back to 0 and calls die again with the new bullet, and the life bar is updated and hidden again each time. Healing a dead NPC brings its life back above 0 and raises a hit alert, so a later hit kills it a second time. The IsDead flag is never set here either. A death should happen exactly once. After it, damage and healing should leave the NPC alone until something deliberately brings it back.

The class keeps a private isDead flag with a public IsDead property, but nothing in modifyLifeByValue, receiveDamage or Awake ever reads or writes it. Death is inferred only from currentLife being 0 after a change. modifyLifeByValue adds the value, clamps to 0..maxLife, and calls combatAI.die whenever the result is 0. It calls combatAI.alertHit otherwise. It never asks whether the NPC was already at 0 and already dead before the call.

Take maxLife 100 and currentLife 20. A hit of 30 gives -10, which is clamped to 0, so die runs with that bullet. That part is right. A second hit of 10 on the corpse gives -10 again, clamped to 0, and die runs again with the second bullet. With a lifeDisplayer attached, receiveDamage then calls updateLife(0) and hideProgressBar once more. Anything die does, such as spawning effects, playing a death animation or counting a kill, can happen once per bullet that strikes the body.

Healing is worse. With the same dead NPC at 0, a call of +10 gives 10. That is not 0, so alertHit runs and the "dead" NPC has 10 life again. A later hit of 10 brings it to 0 and die runs a second time. The shield code in NPCCombatAI reads stats.currentLife and computes times from maxLife - currentLife, so a corpse whose life has crept back up probably feeds wrong values there too.

The root cause is that the death transition is not recorded anywhere. The fix is to record it in the flag that already exists for that purpose. Reaching 0 sets isDead, and while isDead is set, modifyLifeByValue returns currentLife without touching it and without calling die or alertHit. receiveDamage returns straight away for a dead NPC, so the displayer is not poked again. Its hide check asks isDead rather than currentLife <= 0. For a living NPC those two mean the same thing, because life is clamped at 0 and reaching 0 sets the flag, but isDead states the intent.

I set isDead before calling combatAI.die rather than after. If anything inside die leads back into damage, for example an explosion effect that damages nearby receivers including this one, the re-entrant call already sees the flag and does nothing, so die is not nested inside itself. If NPCCombatAI.die also sets stats.IsDead = true, which is probably how the property came to exist, setting it twice is harmless. NPCs without an NPCCombatAI, where combatAI is null, now get marked dead too. Before, they had no record of it at all.

One alternative the code suggests is to keep the guard outside and only skip die when currentLife was already 0 before the change. That would still let healing revive a corpse. It would also treat an NPC that spawns with startlife 0 as already dead before anything killed it. An explicit flag keeps "has died" apart from "life happens to be 0", which is what the IsDead property is there to say. Another option is to guard only in receiveDamage. That leaves modifyLifeByValue, which is public and can heal, still able to revive and re-kill, so the guard belongs in modifyLifeByValue, with receiveDamage only skipping its displayer work.

Awake now also clears isDead next to setting currentLife to startlife. On a fresh component the field is false anyway, so this changes nothing at spawn. It keeps the two lines that define the starting state together. An NPC that starts at startlife 0 is still alive, and its first lethal change kills it once, as before.

Reviving stays possible but must be deliberate. ChickenLifeSetter writes currentLife and maxLife directly, and those writes still work. To bring a dead NPC back, the caller gives it life and sets IsDead to false. I document that on the property rather than add a new revive method, because the setter already exists and callers may use it. If IsDead is cleared while currentLife is still 0, the next damaging change kills it again with a single die call, which is consistent.

Externally setting IsDead to true now also makes the NPC ignore damage. If NPCCombatAI sets it during die, that matches what this class does itself. If some other code sets it early, the NPC becomes untouchable. That is what "dead" should mean for this component, and a caller doing so has already decided the NPC is out of play.

Nothing changes for living NPCs. The level setup sets startlife and maxLife to 50, and a hit of 30 leaves 20, calls alertHit and updates the bar to 0.4, exactly as before. The boss test calls receiveDamage(70, null), and whatever life the boss has, the first call behaves as it does today. Only calls that arrive after death change. modifyLifeByValue still returns currentLife in every case, so return values stay meaningful.

The comments need adjusting. The summary on modifyLifeByValue promises that any non-lethal change calls alertHit, which is no longer true for a dead NPC, so it gains a sentence about the dead case. The flag and the property get a short summary saying what sets them and what clearing them means. receiveDamage gets a note on why it returns early.

Tests should pin down several things. After a lethal hit, a second receiveDamage leaves currentLife at 0 and does not call die again. A positive modifyLifeByValue on a dead NPC returns 0 and leaves currentLife at 0. IsDead reads true after the lethal hit even with no NPCCombatAI attached. Clearing IsDead after giving the NPC life lets the next lethal hit kill it once more. With a displayer, hideProgressBar runs once for the killing blow and not for hits on the corpse.

@@ -17,6 +17,10 @@
 	private float minSqrShootingRange;
 	
 	public BossLifeDisplayer lifeDisplayer;
+	/// <summary>
+	/// Set the first time life reaches 0. While it is set, damage and healing are ignored, so
+	/// NPCCombatAI.die runs only once per death.
+	/// </summary>
 	private bool isDead;
 
 	public float maxShootingRange = 30f;
@@ -35,14 +39,21 @@
 		stats = defaultStats;
 		// Spawn life comes from startlife, not maxLife.
 		currentLife = startlife;
+		// Every NPC starts alive, even one spawned with startlife 0; its first lethal change kills it.
+		isDead = false;
 		combatAI = gameObject.GetComponent<NPCCombatAI>();
 	}
 	
 	/// <summary>
 	/// Positive values heal. Example: maxLife 100 and currentLife 95 with +10 give 100; -120 gives
-	/// 0 and calls die. Any non-lethal change, healing included, calls alertHit.
+	/// 0 and calls die. Any non-lethal change, healing included, calls alertHit. Once the NPC is
+	/// dead the call changes nothing, calls neither die nor alertHit and only returns currentLife.
 	/// </summary>
 	public int modifyLifeByValue(int value, BulletBase bulletThatHit){
+		if(isDead){
+			// A corpse is neither healed nor killed again.
+			return currentLife;
+		}
 		currentLife += value;
 		if(currentLife > maxLife){
 			currentLife = maxLife;
@@ -50,6 +61,8 @@
 			currentLife = 0;
 		}
 		if(currentLife == 0){
+			// Mark the death before calling die, so damage arriving from inside die is ignored.
+			isDead = true;
 			if(combatAI){
 				combatAI.die(bulletThatHit);
 			}
@@ -61,11 +74,15 @@
 	}
 	
 	public void receiveDamage(int dmg, BulletBase bullet){
+		if(isDead){
+			// The killing blow already updated and hid the life bar.
+			return;
+		}
 		modifyLifeByValue(-dmg, bullet);
 		if(lifeDisplayer != null){
 			// Fraction of maxLife, so 25 of 100 shows 0.25.
 			lifeDisplayer.updateLife((float)currentLife/maxLife);
-			if(currentLife <= 0){
+			if(isDead){
 				lifeDisplayer.hideProgressBar();
 			}
 		}
@@ -113,6 +130,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once life has reached 0. To bring the NPC back, give it life first and then set this
+	/// to false; while it is true, damage and healing are ignored.
+	/// </summary>
 	public bool IsDead {
 		get {
 			return isDead;
